When a wait in the terminal login tests runs out, the failure says only "timed out". Several waits need two things to be true together, such as the office's message being shown and the network icon being clear. The text doesn't say which one was missing, what the terminal showed, or what had reached the server. A condition that holds briefly can also fail as a time-out without any waiting. A failed wait should report what the terminal and server held and how that changed meanwhile, and a condition seen to hold should count. Every existing check stays.

All the waiting in these tests goes through `SendUntil`. It polls a `Func<bool>` every 50 ms, asks the queue thread to send, pumps the message loop, and gives up after 20 seconds. The only information it passes on is the constant string "timed out". A stack trace can point to the wait, but nothing describes the state the terminal was in when the wait gave up.

That matters most for the compound conditions. In the bulk run the wait needs `AppVars.BStopsList.Count == 7` and `dialogs.Seen.Count == 6` together. If seven jobs arrive but only five dialogs appear, the failure is the same as if no job had arrived at all. These point to quite different faults, and telling them apart today means running the test again under a debugger.

The office message wait is harder still. It needs the first status bar item to carry the message and `network.OverlayIcon` to be null in the same round. The message could arrive while the icon is crossed out and be gone by the time the icon clears. The state at the end of the wait would then show only one half of the story, so the report needs the sequence of changes as well as a final snapshot.

There is a second weakness in the same helper. The loop calls `condition()` until it returns true, and then the closing assert calls `condition()` again. Suppose a condition returns true on the first call and false on the second. Under the present lines the loop exits at once, the assert sees false, and the test fails with "timed out" after practically no time. With the answer kept in a local, the condition is asked once, the answer is true, and the wait succeeds.

I considered giving each wait a description string, or splitting each condition into named parts. That would name what was awaited, but the condition already stands in the source at the failing line. What is missing is the values. It would also force every call to be rewritten and would still leave out related facts, such as which screen was open. So I let a test register named values with a `Watch` method and leave the conditions themselves as they are.

`Watch` adds to a list held by the test instance. xUnit builds a new instance for each test, as the comment on `m_server` says, so nothing watched in one test leaks into the next. This makes `SendUntil` an instance method instead of a static one. It is private, and its calls stand inside instance tests, so they compile unchanged.

Each watched value remembers its last text and records an entry only when the text differs, prefixed with the milliseconds since the wait began. `SendUntil` restarts all of them at the beginning, looks once per round, and looks a last time before failing. For the message example, a failure could read "status bar: 0 ms: nothing; 310 ms: Message from Dispatcher: Call the office", followed by "network icon: 0 ms: crossed out". That says straight away that the icon never cleared, where the present text says only "timed out".

Reading a value can itself go wrong. A list may not be loaded yet, a request may lack a field, or another thread may be adding a dialog at that moment. An exception from a value that exists only for the failure text must not end a wait that would otherwise succeed. `Look` therefore catches it and records "not readable" with the exception's message. Exceptions thrown by the condition still propagate, because they belong to the check itself.

The constructor registers what every test shares: the current screen, and the job requests the server has received with their status. The bulk test adds the dialogs seen, the number of jobs in the run and the names on the tiles. The restart test adds the status of job 10457 and the number of queued requests. Together these show whether the completion was lost in the restart or is still waiting to be sent.

The status bar test watches the texts in the strip, the login and network icons, and the captured speech. I leave out the back colour and the battery icon on purpose, because both flicker and would fill the report with alternating entries. A value adds at most one entry per round, so a steady value takes a single entry however long the wait lasts. For the speech I pick out only the console lines that carry it, since other threads write to the same console.

Dialog texts contain line breaks, as the existing `Replace("\n", " ")` on the checklist refusal shows. The report gives each watched value one line, so carriage returns and newlines become spaces there. An empty text is written as "nothing", because a bare name followed by a blank would look like a mistake in the report.

The 20-second limit stays the default, but it becomes an optional argument, because a test of the failure text should not spend 20 seconds reaching it. The polling order is the same: ask the condition, check the time, send, sleep and pump. The one thing that goes is the extra call of the condition after time runs out. The condition has just been asked after the last pump, so the answer that ends the loop is current.

The helper now has enough behaviour to deserve tests of its own. One logs in with the refused pin and then the accepted one, lets a wait run out after 200 ms, and expects the checklist screen, the refusal dialog and the server's job requests in the text. Another watches a value that reads "open" on the first look and "shut" afterwards. It expects exactly those two entries in that order, and a second wait that reports only "shut". The limit is above zero and there is always a last look, so two looks are guaranteed even on a slow machine.

That second test also watches a value that throws and expects its message in the report. A last small test gives `SendUntil` a condition that holds only the first time it is asked, and checks that it was asked once. The present lines would fail that test. The conditions and assertions of the three existing scenarios all stay as they are, so they check everything they check now, and only their failures say more.

@@ -4,7 +4,8 @@
  * each test, and Dispose also stops the app threads and clears the session. Requests reach the
  * server, and responses dropped on it reach the terminal, only when the queue thread sends.
  * SendUntil therefore forces sends and pumps the UI thread until a condition holds. The server's
- * Find and Drop then let a test inspect what was sent and feed in office responses.
+ * Find and Drop then let a test inspect what was sent and feed in office responses. Values named
+ * with Watch are read during each wait, and a wait that times out reports how they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         readonly QueueServer m_server = new QueueServer();
 
+        /// <summary>
+        /// What a wait that times out reports, in the order the test named it.
+        /// </summary>
+        readonly List<Watched> m_watched = new List<Watched>();
+
         public TerminalLoginTests()
         {
             // Both URLs point at this server before any screen sends a request.
@@ -48,6 +54,9 @@
             Device.DeviceId = "MDT-0001";
             GenLib.Environment.MainAssembly = typeof(TerminalLoginTests).Assembly;
             AppConfig.AppType = AppConfig.AppTypeEnum.Bulk;
+            // Every test's waits report the open screen and the job requests that got through.
+            Watch("screen", () => uiMain.CurrentForm);
+            Watch("job requests at the server", () => string.Join(", ", m_server.Find("job").Select(r => r["JobNo"] + " " + r["Stat"])));
             // Requests left over from an earlier test are cleared, so Single() and Last() checks
             // see only this test's requests.
             tQueue.ClearQueue(true);
@@ -63,21 +72,91 @@
 
         /// <summary>
         /// Waits on the terminal's thread, sending the queue now as the queue thread does when asked.
+        /// A wait that times out fails with every change of the watched values since it began.
         /// </summary>
-        static void SendUntil(Func<bool> condition)
-        {
-            // Polls every 50 ms for up to 20 s. Each round asks the queue thread to send now and
-            // then pumps the message loop, because this runs on the UI thread and screens update
-            // only through DoEvents. The final assert reports "timed out" if the condition still
-            // fails.
+        void SendUntil(Func<bool> condition, int timeoutMs = 20000)
+        {
+            // Polls every 50 ms, for up to 20 s unless the test sets another limit. Each round
+            // notes the watched values, asks the queue thread to send now and then pumps the
+            // message loop, because this runs on the UI thread and screens update only through
+            // DoEvents. The condition is asked once a round and that answer decides, so one that
+            // holds only for a moment still ends the wait.
+            foreach (var value in m_watched)
+                value.Restart();
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 20000)
-            {
+            bool held;
+            while (!(held = condition()) && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                foreach (var value in m_watched)
+                    value.Look(watch.ElapsedMilliseconds);
                 tThreads.QueueThread.FireNow = true;
                 Thread.Sleep(50);
                 Application.DoEvents();
             }
-            Assert.True(condition(), "timed out");
+            if (held)
+                return;
+            // The last round's sending and pumping may have changed something, so look once more.
+            long waited = watch.ElapsedMilliseconds;
+            foreach (var value in m_watched)
+                value.Look(waited);
+            Assert.True(held, "timed out after " + waited + " ms, while watching\n" + string.Join("\n", m_watched));
+        }
+
+        /// <summary>
+        /// Names a value that the waits after this call report when they time out.
+        /// </summary>
+        void Watch(string name, Func<object> read)
+        {
+            m_watched.Add(new Watched(name, read));
+        }
+
+        /// <summary>
+        /// A named value and the changes seen in it during the current wait.
+        /// </summary>
+        sealed class Watched
+        {
+            readonly string m_name;
+            readonly Func<object> m_read;
+            readonly List<string> m_changes = new List<string>();
+            string m_last;
+
+            public Watched(string name, Func<object> read)
+            {
+                m_name = name;
+                m_read = read;
+            }
+
+            public void Restart()
+            {
+                m_changes.Clear();
+                m_last = null;
+            }
+
+            public void Look(long elapsed)
+            {
+                string now;
+                try
+                {
+                    // Each value takes one line of the report, so line breaks become spaces.
+                    now = Convert.ToString(m_read()).Replace("\r", " ").Replace("\n", " ");
+                    if (now.Length == 0)
+                        now = "nothing";
+                }
+                catch (Exception ex)
+                {
+                    // The value only serves the report: failing to read it must not end the wait.
+                    now = "not readable (" + ex.Message + ")";
+                }
+                if (now == m_last)
+                    return;
+                m_last = now;
+                m_changes.Add(elapsed + " ms: " + now);
+            }
+
+            public override string ToString()
+            {
+                return m_name + ": " + string.Join("; ", m_changes);
+            }
         }
 
         static void LogIn(Form main, string pin)
@@ -92,6 +171,11 @@
             Click(main, "Login");
         }
 
+        static string IconState(StatusNotifyIcon icon)
+        {
+            return icon.OverlayIcon != null ? "crossed out" : "plain";
+        }
+
         static string Row(int job)
         {
             return "<row><job_number>" + job + "</job_number><name>Shop " + job + "</name><address_1>1 Quay St</address_1><city>Northside</city>" +
@@ -105,6 +189,7 @@
             {
             using (var dialogs = new DialogAnswerer("CONFIRM"))
             {
+                Watch("dialogs seen", () => string.Join(" | ", dialogs.Seen));
                 LogIn(main, "9999");
                 Assert.Equal("login", uiMain.CurrentForm);
                 LogIn(main, "1234");
@@ -118,6 +203,8 @@
                 Assert.DoesNotContain("Radio", dialogs.Seen.Last());
                 AnswerChecklist(main);
                 var tiles = AppVars.BStopsList._TBList.Cast<JobListItem>().ToList();
+                Watch("jobs in the run", () => AppVars.BStopsList.Count);
+                Watch("tiles", () => string.Join(", ", tiles.Select(t => t.Job?.CustName ?? "empty")));
                 // A page has six tiles; with three jobs, the last three tiles have no job and give
                 // null.
                 Assert.Equal(new[] { "Acme Foods", "Bell Cafe", "Corner Store", null, null, null }, tiles.Select(t => t.Job?.CustName));
@@ -182,6 +269,9 @@
                 Assert.Equal("C", AppVars.dataStops.FindStop("10457").JobStatus);
                 Assert.Contains(AppVars.dataTipLocations.DataTable.Rows.Cast<DataRow>(), r => (string)r["Description"] == "Northside landfill");
                 Assert.NotEmpty(AppVars.dataSections.DataTable.Rows);
+                // These tell a completion lost in the restart from one that is still to be sent.
+                Watch("job 10457 on the terminal", () => AppVars.dataStops.FindStop("10457").JobStatus);
+                Watch("requests still queued", () => tQueue.RequestQTable.Rows.Count);
                 // The job's completion, queued before the restart, still reaches the server.
                 SendUntil(() => m_server.Find("job").Any(r => r["JobNo"] == "10457" && r["Stat"] == "C"));
             }
@@ -210,6 +300,11 @@
                 // The icons are taken by their position in the strip, and a non-null OverlayIcon
                 // is what the checks read as the crossed-out state.
                 StatusNotifyIcon login = icons[0], network = icons[1], battery = icons[3];
+                // The battery icon and the back colour flicker, so they are left out of the report.
+                Watch("status bar", () => string.Join(" | ", strip.Items.Cast<ToolStripItem>().Select(i => i.Text).Where(t => !string.IsNullOrEmpty(t))));
+                Watch("login icon", () => IconState(login));
+                Watch("network icon", () => IconState(network));
+                Watch("spoken", () => string.Join(" / ", console.ToString().Split('\n').Where(l => l.Contains(" speech: ")).Select(l => l.Trim())));
                 Assert.NotNull(login.OverlayIcon);
                 // The battery icon, tapped, flickers crossed out.
                 strip.Items.OfType<ToolStripButton>().Single(b => b.Tag == battery).PerformClick();
@@ -218,8 +313,11 @@
                 LogIn(main, "1234");
                 Assert.Null(login.OverlayIcon);
                 m_server.Drop("message", "<out pr=\"msgtruck\"><txt>Call the office</txt></out>");
-                using (new DialogAnswerer())
+                using (var dialogs = new DialogAnswerer())
+                {
+                    Watch("dialogs seen", () => string.Join(" | ", dialogs.Seen));
                     SendUntil(() => strip.Items.Count > 0 && strip.Items[0].Text == "Message from Dispatcher: Call the office" && network.OverlayIcon == null);
+                }
                 // The speech comes on its own after the status bar shows the message.
                 SendUntil(() => console.ToString().Contains("Cydelio speech: New Message from Dispatcher: Call the office."));
                 var colours = new HashSet<System.Drawing.Color>();
@@ -251,5 +349,54 @@
                 Console.SetOut(stdout);
             }
         }
+
+        [Fact]
+        public void AWaitThatTimesOutReportsTheScreenTheDialogsAndTheServersRequests()
+        {
+            OnTerminal(main =>
+            {
+            using (var dialogs = new DialogAnswerer("CONFIRM"))
+            {
+                Watch("dialogs seen", () => string.Join(" | ", dialogs.Seen));
+                LogIn(main, "9999");
+                LogIn(main, "1234");
+                string report = Assert.ThrowsAny<Exception>(() => SendUntil(() => false, 200)).Message;
+                Assert.Contains("timed out after ", report);
+                Assert.Matches("screen: \\d+ ms: checklist", report);
+                Assert.Matches("dialogs seen: \\d+ ms: .*password not matching \\(CODE:001\\)", report);
+                Assert.Contains("job requests at the server: ", report);
+            }
+            uiMain.FireLogOff(false);
+            });
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutListsTheChangesOfThatWaitInOrder()
+        {
+            OnTerminal(main =>
+            {
+            LogIn(main, "1234");
+            int looks = 0;
+            Watch("door", () => looks++ == 0 ? "open" : "shut");
+            Watch("lost", () => { throw new InvalidOperationException("no such row"); });
+            // There is a look in the first round and one at the end, so both values are seen.
+            string first = Assert.ThrowsAny<Exception>(() => SendUntil(() => false, 200)).Message;
+            Assert.Matches("(?m)^door: \\d+ ms: open; \\d+ ms: shut$", first);
+            // A value that cannot be read is reported and does not stop the wait.
+            Assert.Matches("lost: \\d+ ms: not readable \\(no such row\\)", first);
+            // The next wait starts its own list.
+            string second = Assert.ThrowsAny<Exception>(() => SendUntil(() => false, 200)).Message;
+            Assert.Matches("(?m)^door: \\d+ ms: shut$", second);
+            uiMain.FireLogOff(false);
+            });
+        }
+
+        [Fact]
+        public void AConditionThatHoldsOnlyOnceEndsTheWait()
+        {
+            int asked = 0;
+            SendUntil(() => asked++ == 0);
+            Assert.Equal(1, asked);
+        }
     }
 }
